Filling the custom parameter dialog's values is harder to follow than it should be. One method serves both view types. It fetches both dimension name lists even though only one applies, and it searches the relevant list twice. It also repeats the percent unit text and the remark about list order in each branch. Please simplify this so that each view type's filling can be read on its own and each shared rule is stated once. The dialog must show exactly the same values, units and unit options as today, and an unknown dimension name must still leave everything at its defaults.

The constructor stores the view type and the selected name, then hands everything to fillValuesPerViewType. That method begins by asking the manager for both getXdcNames and getXmrNames, although a given call only ever needs one of them. It then picks a branch with a condition that mixes two questions: which view this is, and whether the name occurs in the matching list. Nothing is wrong with the values it produces. The weakness is that two unrelated jobs are folded together and their shared parts are written out twice.

The name lookup is the clearest repetition. Each branch condition calls Contains on the list, and the first statement inside the branch calls IndexOf on the same list with the same name. IndexOf already answers both questions, because it returns -1 when the name is absent. One call followed by a check for a negative index says the same thing with less to read, and it puts the "not found" case in plain sight instead of leaving it implied by a branch that is not taken.

The selected name is also passed around more than it needs to be. The constructor assigns SelectedDimName immediately before the fill, yet passes selectedDimName as an extra argument. Since the field already holds that value when the fill runs, the private code can read the field, and the parameter list shrinks to what really varies: the manager and, for one view only, isInch. Today the signature suggests that isInch matters to both views, while only the unit options in the OtherView branch use it.

I therefore want one method per view type, with the constructor choosing between them. The choice belongs there because viewType arrives there, and the resulting if/else reads as a direct statement of which view fills what. A view type that is neither OtherView nor XdcView fills nothing today, as neither condition holds. With an if and an else if on the two named values that stays the case, so I prefer this to a bare else that would treat anything unknown as XdcView.

I considered going further and merging the two branches into one generic routine that takes a name list and some delegates for reading the values. I decide against it. The two views share the lookup and the assignment of Parameter2Unit, but they differ in the rest: OtherView offers a list of units and an index into it, while XdcView has a fixed unit for both values. A generic routine would hide those differences behind parameters and end up longer than two short methods. A separate helper wrapping IndexOf would be equally thin.

The percent sign appears as a literal in both branches as the unit of the second parameter, and in the XdcView branch it serves the first as well. A private constant named PercentUnit gives it one definition. I leave "% RT" and "% RZ" as they are, because they are entries among the unit options with their own text, and building them from the constant would make them harder to recognise. The constant is private, so nothing outside the class can come to depend on it.

The remark about list order deserves one home too. Both branches warn that the index found among the names is applied directly to Xmrs or Xdcs, so the orders must agree, and only the first mentions that duplicates resolve to the first match. That rule applies to both views, since both use IndexOf. I move it to the comment at the top of the file, next to the sentence saying what happens when the name is not found, and word it so that it covers both collections.

An example for OtherView: the names are "A" and "B", the selected name is "B", isInch is false, and the second entry of Xmrs has a CuttingDepth of 2.5 and a ReferenceMR of 5. Under the present lines Contains is true, IndexOf gives 1, Parameter1Value becomes 2.5, the first option is Resources.UnitMicron, Parameter2Value becomes 5 and Parameter2Unit is "%". Under the new lines IndexOf gives 1, the check lets it through, and the same five properties receive the same values in the same order.

Now take "C" with the same names. At present Contains is false, the second condition fails because the view type is not XdcView, and the method reaches its trailing return with nothing assigned. In the new form IndexOf gives -1 and the method returns at once, again with nothing assigned. A null name behaves alike in both forms, since Contains and IndexOf on a List of string both accept null. An index of 0 must count as found, so the check has to be below zero and not at or below it.

One small difference remains inside the class: the name list of the other view is no longer requested. Both calls look like plain queries that build a list of names, so leaving one out should have no effect, but it is worth checking that neither of them changes the manager's state. I also hold the matching entry in a local variable for each view. It is only read, so it makes no difference whether the entry is a class or a struct.

Callers need nothing new. The constructor keeps its four parameters and the public members keep their names, including Paramter1UnitOptions with its odd spelling, which XAML bindings probably rely on. The customize command writes Parameter1Value, Parameter2Value and Param1UnitIndex back into the manager's entries after the dialog, so those three matter most. With List no longer named in the file, the System.Collections.Generic import loses its purpose and can go, while ObservableCollection comes from System.Collections.ObjectModel.

A test should build a manager with at least two entries of each kind and select the second, so that a wrong index shows up. For OtherView it should pin both values, the unit index, the second unit and the three options in order, once with isInch true and once false. For XdcView it should pin both ratios and both units. It should also select the first entry, a missing name, and a name that exists only in the other view's list, expecting untouched defaults in the last two cases.

@@ -3,12 +3,13 @@
  * copied from a DimsHaveAdditionalParams manager, matched by the selected dimension name. XdcView
  * reads two material ratios, both in "%". OtherView reads a cutting depth with a selectable unit
  * and a reference ratio in "%". If the name is not found in the list for the given view type,
- * nothing is filled and the properties keep their defaults.
+ * nothing is filled and the properties keep their defaults. The position found in the name list is
+ * used directly on Xmrs or Xdcs, so each name list must be in the same order as its collection.
+ * With duplicate names, the first match is used.
  */
 using Cannoli.v4_0.Base; using Cannoli.Interfaces.ViewModels;
 using RougnnessEvaluation.Properties;
 using RougnnessEvaluation.Models;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace RoughnessEvaluation.Views.CustomizedParameterView
@@ -16,6 +17,11 @@
   public class CustomizedParameterViewModel : NotifyPropertyViewModel
   {
     #region Member Variables
+    /// <summary>
+    /// Unit of every parameter that is always a ratio, in either view type.
+    /// </summary>
+    private const string PercentUnit = "%";
+
     /// <summary>
     /// Set by the dialog's constructor; the validation rule uses it to look up controls by name.
     /// </summary>
@@ -80,7 +86,14 @@
       ParameterViewType = viewType;
       SelectedDimName = selectedDimName;
 
-      fillValuesPerViewType(dimsHaveCustParamsManager, isInch, selectedDimName);
+      if (viewType == ViewType.OtherView)
+      {
+        fillOtherViewValues(dimsHaveCustParamsManager, isInch);
+      }
+      else if (viewType == ViewType.XdcView)
+      {
+        fillXdcViewValues(dimsHaveCustParamsManager);
+      }
     }
 
     /// <summary>
@@ -91,38 +104,41 @@
     #endregion
 
     #region Private Methods
-    private void fillValuesPerViewType(DimsHaveAdditionalParams dimsHaveCustParamsManager, bool isInch, string selectedDimName)
+    /// <summary>
+    /// Fills the cutting depth with its selectable unit, and the reference ratio.
+    /// </summary>
+    private void fillOtherViewValues(DimsHaveAdditionalParams dimsHaveCustParamsManager, bool isInch)
     {
-      List<string> xdcNames = dimsHaveCustParamsManager.getXdcNames();
-      List<string> xmrNames = dimsHaveCustParamsManager.getXmrNames();
+      int index = dimsHaveCustParamsManager.getXmrNames().IndexOf(SelectedDimName);
+      if (index < 0)
+        return;
 
-      if (ParameterViewType == ViewType.OtherView && xmrNames.Contains(selectedDimName))
-      {
-        // The index found in the name list is used directly on Xmrs, so names must be listed in
-        // the same order as Xmrs. With duplicate names, IndexOf returns the first match.
-        int index = xmrNames.IndexOf(selectedDimName);
+      var xmr = dimsHaveCustParamsManager.Xmrs[index];
 
-        Parameter1Value = dimsHaveCustParamsManager.Xmrs[index].CuttingDepth;
-        // The first option depends on isInch and picks one of two unit strings from the resources.
-        Paramter1UnitOptions = new ObservableCollection<string>() { isInch ? Resources.UnitMicroInch : Resources.UnitMicron, "% RT", "% RZ" };
-        Param1UnitIndex = (int)dimsHaveCustParamsManager.Xmrs[index].CuttingDepthUnit;
+      Parameter1Value = xmr.CuttingDepth;
+      // The first option depends on isInch and picks one of two unit strings from the resources.
+      Paramter1UnitOptions = new ObservableCollection<string>() { isInch ? Resources.UnitMicroInch : Resources.UnitMicron, "% RT", "% RZ" };
+      Param1UnitIndex = (int)xmr.CuttingDepthUnit;
 
-        Parameter2Value = dimsHaveCustParamsManager.Xmrs[index].ReferenceMR;
-        Parameter2Unit = "%";
-      }
+      Parameter2Value = xmr.ReferenceMR;
+      Parameter2Unit = PercentUnit;
+    }
 
-      else if (ParameterViewType == ViewType.XdcView && xdcNames.Contains(selectedDimName))
-      {
-        // As with Xmrs, the name list order must match Xdcs.
-        int index = xdcNames.IndexOf(selectedDimName);
+    /// <summary>
+    /// Fills the two material ratios.
+    /// </summary>
+    private void fillXdcViewValues(DimsHaveAdditionalParams dimsHaveCustParamsManager)
+    {
+      int index = dimsHaveCustParamsManager.getXdcNames().IndexOf(SelectedDimName);
+      if (index < 0)
+        return;
 
-        Parameter1Value = dimsHaveCustParamsManager.Xdcs[index].MaterialRatio1;
-        Parameter2Value = dimsHaveCustParamsManager.Xdcs[index].MaterialRatio2;
+      var xdc = dimsHaveCustParamsManager.Xdcs[index];
 
-        Parameter1Unit = Parameter2Unit = "%";
-      }
+      Parameter1Value = xdc.MaterialRatio1;
+      Parameter2Value = xdc.MaterialRatio2;
 
-      return;
+      Parameter1Unit = Parameter2Unit = PercentUnit;
     }
     #endregion
   }
